The sound device rows can only be reordered with the mouse, by dragging or through the up and down moves on each row. Someone working from the keyboard has no direct way to do it. When a focused row in the list has the keyboard, Ctrl+Up and Ctrl+Down should move it one place, stopping at either end. The row that is selected should also still be selected, and keep the keyboard, after any reorder including a drag, because today moving it drops the selection and repeated moves are awkward. Keys typed into controls inside a row must keep working as they do.

Row order changes today in two ways: a drop, which swaps the dragged row with the one at the drop index, and the per-row moves, which go through moveDeviceUp and moveDeviceDown into moveDevice. The constructor hooks button clicks, the ASIO control's events and the drag manager, but among those hooks I find nothing that turns a key press into a reorder. The operation itself already exists, so what is missing is a keyboard route into it.

There is a second gap that a keyboard route exposes at once. moveDevice takes the row out of deviceList.Items and inserts it again one place away. To a WPF list, that removal ends the item's selection, and the container that held keyboard focus goes away with it. With a mouse this is a small annoyance. With keys it is fatal to the feature, because the first press would move the row and the second would probably land outside the list.

Take rows A, B, C, D with C selected. Calling moveDeviceUp(C) today finds index 2, removes C and inserts it at 1, giving A, C, B, D with nothing selected. Under the new lines the order is the same, but C is remembered before the removal and made the selected, focused row afterwards. A further Ctrl+Up then gives C, A, B, D, and a third computes target -1 and leaves the order alone.

The range check belongs in the key handler. moveDevice has no check of its own, and its comment says why: the first and last rows have CanMoveUp and CanMoveDown cleared. A key press does not pass through those row controls, so Ctrl+Up on the first row would otherwise ask Insert for index -1 and throw. I could read the two flags instead, but the code here only gives me evidence that they are set, so comparing the target with zero and the item count is the safer basis. The comment needs to mention the new caller.

I hook PreviewKeyDown rather than KeyDown. The list has its own handling of arrow keys, including with Ctrl held, and it would mark the event handled before an ordinary KeyDown subscriber saw it. The cost of a preview handler is that it also sees keys on their way to anything inside a row. I therefore act only when the original source is a ListViewItem, meaning the row container itself has focus. A text box or combo box inside a row keeps its Ctrl+arrow behaviour, and the user has to focus the row itself to move it.

The row to move is the focused one, found through ItemFromContainer, rather than whatever SelectedItem reports. The two usually agree, but a list that allows extended selection can have focus on one row and selection on another, and moving a row other than the focused one would be surprising. The handler makes the focused row the selected one just before moving it, so restoring the selection also brings focus back to the right place. At the ends of the list nothing moves, but the key is still consumed, so holding Ctrl+Up does not suddenly fall through to the list's own navigation.

Restoring is shared by moveDevice and the drop handler. Both remember SelectedItem beforehand and hand it to restoreSelection once the rows are renumbered. If the selection survived, for example because a different row was moved with its own button, the helper returns without touching focus. Otherwise it selects the row again and scrolls it into view. It runs a layout pass before asking for the container, because a freshly inserted item has no container until then, and if there is still none it skips the focus call. For a drop this covers the dragged row, and also the row it changes places with if that was the selected one.

With several rows selected at once, the remembered row ends up as the only selection when the move had removed it from the selection. I accept that, since a move concerns one row and carrying a whole set through would need more machinery than the feature deserves. The modifier test is an exact match on Control, so Ctrl+Shift+Up and plain arrows keep going to the list.

SoundDeviceControl calls moveDeviceUp and moveDeviceDown on this class, and both keep their signatures and resulting order. The visible difference for those calls is that a selected row stays selected and takes focus. The header comment lists the ways to reorder, so it has to mention the keys and the kept selection.

A test on an STA thread with the list hosted in a window should pin down the A, B, C, D sequence above, including the third press at the top, and the same at the bottom with Ctrl+Down. It should also check that focus sits on the moved row's container after each press, that Ctrl+Up from a control inside a row moves nothing, and that swapping a selected row by a drop leaves it selected.

@@ -5,8 +5,9 @@
  * shows the border for the current input type and starts a timer that refreshes every device row.
  * Choosing ASIO swaps the device list for the embedded SoundASIOConfigControl. Its Accepted event
  * connects ASIO with the chosen channels, and its Cancelled event falls back to waveIn. Row order
- * is changed either by drag and drop, which swaps two rows, or by the per-row up/down moves, and
- * every reorder renumbers the rows.
+ * is changed by drag and drop, which swaps two rows, by the per-row up/down moves, or by pressing
+ * Ctrl+Up or Ctrl+Down on a focused row. Every reorder renumbers the rows and keeps the selected
+ * row selected.
  */
 using LE.Model;
 using LE2.Model.Sound;
@@ -44,6 +45,7 @@
             waveInBtn.Click += waveInBtn_Click;
             useLoopbackBox.Click += UseLoopbackBox_Click;
             autoGainUpDelaySeconds.ValueChanged += AutoGainUpDelaySeconds_ValueChanged;
+            deviceList.PreviewKeyDown += deviceList_PreviewKeyDown;
 
             asioConfig.Visibility = Visibility.Collapsed;
             asioConfig.Accepted += asioConfig_Accepted;
@@ -72,8 +74,10 @@
         {
             // The dragged row swaps places with the row at the drop index instead of shifting the
             // rows between them.
+            SoundDeviceControl selected = deviceList.SelectedItem as SoundDeviceControl;
             swapDevice(e.DataItem, deviceList.Items[e.NewIndex] as SoundDeviceControl);
             updateDeviceControlUpDown();
+            restoreSelection(selected);
         }
 
         /// <summary>
@@ -99,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row by one place. The preview event is used
+        /// because the list handles the arrow keys itself.
+        /// </summary>
+        void deviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys meant for a control inside a row are left alone.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            SoundDeviceControl control =
+                deviceList.ItemContainerGenerator.ItemFromContainer(row) as SoundDeviceControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            int direction = e.Key == Key.Up ? -1 : 1;
+            int target = deviceList.Items.IndexOf(control) + direction;
+            if (target >= 0 && target < deviceList.Items.Count)
+            {
+                deviceList.SelectedItem = control;
+                moveDevice(control, direction);
+            }
+            // Also consumed at the ends of the list, so that a held key does not start navigating.
+            e.Handled = true;
+        }
+
         public void moveDeviceDown(SoundDeviceControl control)
         {
             moveDevice(control, 1);
@@ -116,11 +154,34 @@
             {
                 return;
             }
+            SoundDeviceControl selected = deviceList.SelectedItem as SoundDeviceControl;
             deviceList.Items.Remove(control);
             // There is no range check here; updateDeviceControlUpDown clears CanMoveUp on the
-            // first row and CanMoveDown on the last.
+            // first row and CanMoveDown on the last, and the key handler checks the range itself.
             deviceList.Items.Insert(index + direction, control);
             updateDeviceControlUpDown();
+            restoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Removing a row from the list drops its selection and keyboard focus. This gives both
+        /// back to the row that was selected before a reorder, if it lost them.
+        /// </summary>
+        private void restoreSelection(SoundDeviceControl selected)
+        {
+            if (selected == null || deviceList.SelectedItem == selected)
+            {
+                return;
+            }
+            deviceList.SelectedItem = selected;
+            deviceList.ScrollIntoView(selected);
+            // A reinserted row has no container until the next layout pass.
+            deviceList.UpdateLayout();
+            ListViewItem row = deviceList.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
         }
 
         /// <summary>
